In the stand/sit idle scheme, the special clip for the current pose is always a plain random pick, whatever SwitchMode says. A role can play the same special clip several times running while others in that pose never appear. SpecialRandomDifferently and SpecialOneByOne should apply there too, separately for standing and sitting: every clip of a pose plays once before any of them comes round again, at random or in list order respectively. Reset, or assigning a new clip list, starts a fresh round. All other modes, including the two Once modes, keep the present random pick.

When the role is in a basic pose and NeedSwitch is false, GetNextAnimData moves to Special_Stand or Special_Sit and indexes straight into SpecialAnimDatas_Stand or SpecialAnimDatas_Sit with Random.Range. Nothing in either branch looks at SwitchMode, and nothing remembers what has already played. A caller that sets SwitchMode to SpecialOneByOne and then uses the pose scheme gets independent random draws, with no sign that the setting has no effect.

Take standing clips A, B and C with SpecialOneByOne. If three visits to the standing special step happen to draw 1, 1 and 0, the present lines give B, B, A, and C has not appeared. Under the new behaviour the same three visits give A, B, C, and a fourth gives A again. With SpecialRandomDifferently and the same draws, the first takes B and leaves A and C, the second takes index 1 of those, which is C, and the third takes A. All three clips are seen before the round starts over.

The mechanism already exists in this class for the other scheme: Reset copies SpecialAnimDatas into mNotPlayedAnimDatas, and entries leave that copy as they are played. I want the same idea per pose, so each pose gets its own list of clips not yet played. One shared pool would be wrong, because a sitting step could then hand out a standing clip. Sharing the existing pool fails for the same reason, and it is filled from SpecialAnimDatas, which is a different set. I put the draw in one helper, NextPoseSpecialAnimData, that takes the clip list and its pool, so the two pose branches cannot drift apart.

The pools have to be separate copies owned by the instance. GameData hands the same dress clip lists to more than one player data object, so removing played entries from the assigned list itself would empty it for the others. The helper fills an empty pool with AddRange and removes only from the pool, which leaves the caller's list as it was. Filling at draw time also means the order of setting SwitchMode and the clip lists does not matter.

Replacing a clip list in the middle of a round is the case most likely to go wrong. If the pool survived, the role would go on playing clips from the old list until it ran out. I therefore clear the pool in the property setter, not only in SetStandData and SetSitData, because the properties are public and can be assigned directly. Reset clears both pools as well: it sets the status back to Non, so a half-finished round has no reason to carry over. A list that is modified in place after assignment is picked up only at the next refill, which I accept.

I leave the two Once modes on the plain random pick. Their point is to stop after every clip has played, and the pose cycle has no agreed meaning for that: one pose can run out while the other still has clips, and returning null in the middle of a cycle probably makes the player abandon this data. That needs its own decision. Every mode other than the two handled ones takes the same single Random.Range over the full list as now. The pose data built in GameData probably leaves SwitchMode at its default, so I expect it to behave as before, though any caller that combines these two modes with NeedChangeStyle will notice the difference.

Some limits remain. With SpecialRandomDifferently, the last clip of one round can also be the first of the next, since the guarantee covers a round and not the seam between rounds. A pose with a single clip simply repeats it. Both branches still need at least one clip in their list, and the existing comments saying so remain true.

A test should drive GetNextAnimData with three distinct clips per pose and collect only the special ones by pose. It should check that SpecialOneByOne follows list order for each pose even when the role changes pose in between, and that SpecialRandomDifferently yields three different clips in each group of three. It should also check that Reset and a newly assigned list both start a new round, and that the assigned lists keep their contents.

@@ -142,10 +142,30 @@
         //坐站切换动画索引
         public TallenorRoleIdleAnimData BasicAnimData_SitToStand { get; set; }
 
-        //站立特殊动画索引
-        public List<TallenorRoleIdleAnimData> SpecialAnimDatas_Stand { get; set; }
-        //坐特殊动画索引
-        public List<TallenorRoleIdleAnimData> SpecialAnimDatas_Sit { get; set; }
+        //站立特殊动画索引，重新赋值后开始新一轮
+        public List<TallenorRoleIdleAnimData> SpecialAnimDatas_Stand
+        {
+            get { return mSpecialAnimDatas_Stand; }
+            set
+            {
+                mSpecialAnimDatas_Stand = value;
+                mNotPlayedAnimDatas_Stand.Clear();
+            }
+        }
+        private List<TallenorRoleIdleAnimData> mSpecialAnimDatas_Stand;
+        private readonly List<TallenorRoleIdleAnimData> mNotPlayedAnimDatas_Stand = new List<TallenorRoleIdleAnimData>();
+        //坐特殊动画索引，重新赋值后开始新一轮
+        public List<TallenorRoleIdleAnimData> SpecialAnimDatas_Sit
+        {
+            get { return mSpecialAnimDatas_Sit; }
+            set
+            {
+                mSpecialAnimDatas_Sit = value;
+                mNotPlayedAnimDatas_Sit.Clear();
+            }
+        }
+        private List<TallenorRoleIdleAnimData> mSpecialAnimDatas_Sit;
+        private readonly List<TallenorRoleIdleAnimData> mNotPlayedAnimDatas_Sit = new List<TallenorRoleIdleAnimData>();
 
         //默认允许音效播放
         public bool IsEnableSound { get; set; }
@@ -214,6 +234,9 @@
             mNotPlayedAnimDatas = SpecialAnimDatas == null
                 ? new List<TallenorRoleIdleAnimData>()
                 : new List<TallenorRoleIdleAnimData>(SpecialAnimDatas);
+            // The pose pools refill themselves on the next draw.
+            mNotPlayedAnimDatas_Stand.Clear();
+            mNotPlayedAnimDatas_Sit.Clear();
             mStatus = PlayStatus.Non;
         }
 
@@ -373,6 +396,28 @@
             var index = pIsRandom ? Random.Range(0, mNotPlayedAnimDatas.Count) : 0;
             var nextAnimData = mNotPlayedAnimDatas[index];
             mNotPlayedAnimDatas.RemoveAt(index);
+            return nextAnimData;
+        }
+
+        /// <summary>
+        /// Draws a special clip for one pose. SpecialRandomDifferently and SpecialOneByOne play
+        /// every clip of the pose once per round; all other modes, the Once variants included,
+        /// pick at random.
+        /// </summary>
+        private TallenorRoleIdleAnimData NextPoseSpecialAnimData(List<TallenorRoleIdleAnimData> pSpecialAnimDatas, List<TallenorRoleIdleAnimData> pNotPlayedAnimDatas)
+        {
+            var isOneByOne = SwitchMode == AnimSwitchMode.SpecialOneByOne;
+            if (!isOneByOne && SwitchMode != AnimSwitchMode.SpecialRandomDifferently)
+            {
+                return pSpecialAnimDatas[Random.Range(0, pSpecialAnimDatas.Count)];
+            }
+            if (pNotPlayedAnimDatas.Count <= 0)
+            {
+                pNotPlayedAnimDatas.AddRange(pSpecialAnimDatas);
+            }
+            var index = isOneByOne ? 0 : Random.Range(0, pNotPlayedAnimDatas.Count);
+            var nextAnimData = pNotPlayedAnimDatas[index];
+            pNotPlayedAnimDatas.RemoveAt(index);
             return nextAnimData;
         }
 
@@ -397,11 +442,11 @@
                     {
                         if (!NeedSwitch)
                         {
-                            //当前站姿随机
+                            //当前站姿按 SwitchMode 选取
                             mStatus = PlayStatus.Special_Stand;
 
                             // Requires SpecialAnimDatas_Stand to hold at least one clip.
-                            return SpecialAnimDatas_Stand[Random.Range(0, SpecialAnimDatas_Stand.Count)];
+                            return NextPoseSpecialAnimData(SpecialAnimDatas_Stand, mNotPlayedAnimDatas_Stand);
                         }
                         else
                         {
@@ -438,8 +483,8 @@
                         {
                             // Requires SpecialAnimDatas_Sit to hold at least one clip.
                             mStatus = PlayStatus.Special_Sit;
-                            //当前坐姿随机
-                            return SpecialAnimDatas_Sit[Random.Range(0, SpecialAnimDatas_Sit.Count)];
+                            //当前坐姿按 SwitchMode 选取
+                            return NextPoseSpecialAnimData(SpecialAnimDatas_Sit, mNotPlayedAnimDatas_Sit);
                         }
                         else
                         {
